Building the cost tree assumes that Order values in the flat list run without a break. At the first missing number the build stops, and every later entry that belongs under the node is left out without an error or a log message, so users see a shortened tree that looks complete. The build should carry on past missing numbers and place the remaining entries by Order and Indent, and the log should say where a number was missing. Lists numbered without gaps must give the same tree, the same return value and the same messages as today.

BuildTree finds each next entry by asking pbsList.coList for one whose Order is exactly lastOrder + 1 and whose Indent is deeper than the node's own. When that query comes back empty, moreRecords goes false and the loop ends. Two different situations produce the empty result: the next entry exists but is not deeper, which is the proper end of the subtree, or no entry carries that number at all. The code treats both as the end, and its own comment admits that later deeper entries are not reached after a gap.

The second situation is the fault. An Order value only has to say what comes before what; nothing in the placement logic needs the numbers to be dense. If a row is deleted or filtered out before the list reaches this class, the numbering probably keeps a hole, and everything behind it disappears. No message is written at that point, so the result cannot be told apart from a short project. TPProject calls BuildTree on its root node and does not use the returned Order, so it has no signal either.

Take a node at Order 1, Indent 0, with entries 2 (Indent 1, parent), 3 (Indent 2), 6 (Indent 1) and 7 (Indent 0). Today the child at 2 takes 3, finds nothing at 4 and returns 3. The outer node then also looks for 4, finds nothing and returns 3 with a single child. Entry 6 is lost. With the new loop the child takes 3, sees that 6 is not deeper than itself and returns 3; the outer node takes 6 as a leaf, stops at 7 and returns 6 with two children.

A gap inside a nested subtree is worse, because it cuts off several levels together. With entries 2 (Indent 1, parent), 4 (Indent 2) and 5 (Indent 1) under the same node, today the child at 2 looks for 3 and returns 2 with no children, and the outer node looks for 3 as well and stops. Both 4 and 5 vanish. Under the new code 4 lands under the child, which returns 4, and 5 becomes the second child of the outer node, which returns 5.

The smallest repair would be to keep the query and search for the lowest Order above lastOrder instead of lastOrder + 1. I decide against it, because the present code already scans the whole list for every step, and items.Count() followed by items.First() enumerates it twice. Adding a minimum search would put one more scan on each step. Sorting once and then moving forward through the result answers the same question directly, since the next entry is simply the next position, whatever its number is.

So BuildTree keeps its public signature and becomes the entry point that prepares the rows, and the recursion moves to a private method, AddDescendants, which receives the rows and a position passed by ref. The shared position is what makes nesting work. A child advances it past everything it places, and the parent carries on from where the child stopped. That replaces resuming from the returned Order, although the returned value keeps its meaning as the last Order used. Only rows with an Order above the node's own are kept, which matches the present start at myCO.Order + 1.

Duplicate Order values need care. Today, if two entries share a number, the query picks the first one that is deeper than the current node and the other is never placed, because the loop moves on to the next number. A plain sorted list would place both, which is a change nobody asks for here. Grouping by Order gives one row per number, and taking the first sufficiently deep entry from the row keeps today's choice. GroupBy keeps the source order inside a group, so the meaning of first is also unchanged.

The stopping rule stays otherwise as it is. A node stops when the next row has nothing deeper than its own Indent, and it leaves that row in place so that the node above can test it against a shallower Indent. With consecutive numbers 2, 3, 4 and 5 at Indents 1, 2, 1 and 0, where 2 is a parent, the child still takes 3, the outer node still takes 4, and the return value is still 4.

The check that throws "BuildTree unable to cast TPWbsElement" goes away with the query. It cannot fire today: the filter reads q.Order on every element, and Count() runs through the whole list first, so a null entry fails there with a null reference before First() is reached. The new filter reads q.Order on every element too, so that failure stays the same. In the new loop a null co has one meaning only, that no entry is left for this node.

Carrying on past a hole should not hide it, because a missing number may mean that the source data is incomplete. I therefore write one message when a node takes an entry whose Order is more than one above the last one used, giving the node's Name and both numbers. Only the node that takes the entry writes it, so each hole that is crossed is reported once. If the next row ends the subtree nothing is logged, and a list without holes produces only the existing "Adding to Tree" messages.

One dependency still has to be checked. The header says SetParentStatus must run first, and the build trusts isParent completely. If that step also compares neighbours by consecutive Order, a parent standing just before a hole may be flagged as a leaf, and its children would then attach to the node above it. They would still be in the tree instead of lost, which is better than today, but the nesting would be one level off. I leave the flag's meaning alone here.

Tests should pin the two gap examples, including the children of each node and the returned Order, and assert exactly one gap message for each. A consecutive list should confirm an unchanged shape, return value and message sequence. A list supplied out of order and one with a repeated Order are worth adding, to hold the sorting and the one-entry-per-number rule. A last case puts a hole directly before an entry at the node's own Indent and expects the build to stop there without a gap message.

@@ -1,8 +1,9 @@
 /*
  * Represents a cost object that has children, building its subtree from the flat PBSTreeList and
- * resolving dotted name paths through it. BuildTree recurses into a new node for each entry
- * flagged isParent and adds a leaf for the rest, so SetParentStatus must run first. GetPath walks
- * the same children depth-first.
+ * resolving dotted name paths through it. BuildTree reads the entries in ascending Order, with or
+ * without gaps in the numbering, recursing into a new node for each one flagged isParent and
+ * adding a leaf for the rest, so SetParentStatus must run first. GetPath walks the same children
+ * depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,32 @@
         }
 
         /// <summary>
-        /// Consumes entries with consecutive Order values that are indented deeper than this node,
-        /// and returns the last Order used. Example: node Order 1 Indent 0, entries 2 (Indent 1,
-        /// parent), 3 (Indent 2), 4 (Indent 1), 5 (Indent 0). The child at 2 takes 3 and returns 3.
-        /// This node then takes 4 as a leaf and stops at 5, returning 4.
+        /// Builds this node's subtree from the entries that follow it in Order and are indented
+        /// deeper, and returns the last Order used. Order values need not be consecutive. Example:
+        /// node Order 1 Indent 0, entries 2 (Indent 1, parent), 3 (Indent 2), 6 (Indent 1),
+        /// 7 (Indent 0). The child at 2 takes 3 and returns 3. This node then logs the gap between
+        /// 3 and 6, takes 6 as a leaf and stops at 7, returning 6.
         /// </summary>
         public int BuildTree(PBSTreeList pbsList, IEMVLog log)
+        {
+            // One row per Order value. Where entries share an Order, only one of them is placed:
+            // the first that is deep enough for the node reading the row.
+            List<IGrouping<int, PBSTreeCO>> rows = pbsList.coList
+                .Where(q => q.Order > myCO.Order)
+                .GroupBy(q => q.Order)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            int next = 0;
+            return AddDescendants(rows, ref next, log);
+        }
+
+        /// <summary>
+        /// Adds the rows from index next onwards that belong under this node, and returns the last
+        /// Order used. On return, next is the index of the first row that was not placed, which the
+        /// calling node then tests against its own Indent.
+        /// </summary>
+        private int AddDescendants(List<IGrouping<int, PBSTreeCO>> rows, ref int next, IEMVLog log)
         {
             log.AddMessage(String.Format("Adding to Tree: {0} is Parent? {1}", Name, IsElementParent().ToString()));
 
@@ -70,37 +91,40 @@
 
             bool moreRecords = true;
             int lastOrder = myCO.Order;
-            int nextOrder;
 
             while (moreRecords)
             {
-                nextOrder = lastOrder + 1;
-                // Stops at the first gap in Order or at an entry that is not deeper than this
-                // node; after a gap, later deeper entries are not reached.
-                var items = pbsList.coList.Where(q => q.Order == nextOrder && q.Indent > myCO.Indent);
-                if (items.Count() == 0)
+                // Stops after the last row or at a row with no entry deeper than this node. A gap
+                // in Order does not end the subtree.
+                PBSTreeCO co = next < rows.Count
+                    ? rows[next].FirstOrDefault(q => q.Indent > myCO.Indent)
+                    : null;
+                if (co == null)
                 {
                     moreRecords = false;
                 }
                 else
                 {
-                    PBSTreeCO co = items.First();
+                    if (co.Order > lastOrder + 1)
+                    {
+                        log.AddMessage(String.Format("Gap in Order under {0}: {1} is followed by {2}", Name, lastOrder, co.Order));
+                    }
 
-                    if (co == null) throw new Exception("BuildTree unable to cast TPWbsElement");
+                    next++;
 
                     if (co.isParent)
                     {
                         item = new PBSTreeNode(co, log);
-                        // Resuming from the child's returned Order skips the entries already
-                        // placed inside its subtree.
-                        lastOrder = ((PBSTreeNode)item).BuildTree(pbsList, log);
+                        // The child moves next past every row it places in its subtree, so this
+                        // node resumes at the first row the child did not take.
+                        lastOrder = ((PBSTreeNode)item).AddDescendants(rows, ref next, log);
                         children.Add(item);
                     }
                     else
                     {
                         item = new PBSTreeLeaf(co,log);
                         children.Add(item);
-                        lastOrder++;
+                        lastOrder = co.Order;
                     }
                 }
             }
